A time-series or total report column built with an empty group name is still treated as grouped. Its group name becomes just the bracketed type label, and its display name gets the " - " indent, so it looks like a child of a group that does not exist. An empty or null group should leave these columns ungrouped and unindented, the same as the base column. Columns that have a real group should not change.

The two-argument `ReportDataColumn` constructor decides the indent from the group it receives. `IndentColumnDisplayName` is the bare name when `group` is null or empty. Otherwise it is " - " followed by the name. That rule is sound. The trouble is in the two subclasses. `IntervalReportDataColumn` and `TotalReportDataColumn` build the group argument as `group + " (" + Resources.Index370 + ")"` or `Resources.Index2402` before passing it on. Even an empty group therefore reaches the base constructor as " (…)". The comment in the base constructor describes exactly this, as if it were intended. The result is a column with no real group whose `ColumnGroupName` is only the label in brackets and whose indented name starts with " - ". Some callers pass variables rather than fixed resources as the group, for example `tAreaTotalCount`, `tFCounter1` and `tIFU1`. Those can plausibly be empty, so this is a real path and not only a theoretical one.

Take `IntervalReportDataColumn("", "X")` as an example, writing L for the Index370 text. Today `ColumnGroupName` is " (L)" and `IndentColumnDisplayName` is " - X (L)". After the fix, `ColumnGroupName` should be "" and `IndentColumnDisplayName` should be "X (L)". With a real group, `IntervalReportDataColumn("A", "X")` still gives "A (L)" and " - X (L)". The same holds for the total subclass with its own label.

One option is to loosen the base check, for example by ignoring a group that consists only of a bracketed suffix. That would tie the base class to the exact text its subclasses produce, and it would misread a group that really is named like that. The cleaner fix is to not decorate an empty group in the first place. I will add one protected static helper on the base class. It appends " (suffix)" to a non-empty group and returns "" for a null or empty one. Both subclasses will call it in their base-constructor initializers. A static member is fine there, because no instance state is touched before construction.

Returning "" rather than passing null through matches what the single-argument constructor stores in `ColumnGroupName`. Code that reads the group then sees one value for "no group". Today a null group produces " (L)", so no existing result depends on null surviving. The name suffix stays as it is, because the name is always meaningful and still needs its label. The single-argument subclass constructors are not involved. The comment in the base constructor that claims the subclasses always arrive non-empty becomes false, so it has to be rewritten.

A test should cover both subclasses with "" and with null as the group. It should assert an empty `ColumnGroupName` and an `IndentColumnDisplayName` equal to the suffixed name without " - ". It should also confirm that a non-empty group keeps both the bracketed group label and the indent prefix.

@@ -31,9 +31,26 @@
 
             ColumnDisplayName = name;
             // A null or empty group gives no prefix; otherwise, for example, "A" becomes " - A".
-            // The interval and total subclasses append a suffix to the group, so even an empty
-            // group arrives non-empty and always gets the prefix.
+            // The interval and total subclasses append a suffix only to a non-empty group, so an
+            // empty group stays empty and such columns get no prefix either.
             IndentColumnDisplayName = string.IsNullOrEmpty(group) ? name : " - " + name;
+        }
+
+        /// <summary>
+        /// グループ名に種別の接尾辞を付ける。グループ名が空の場合は空のままとする
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        protected static string AppendGroupSuffix(string group, string suffix)
+        {
+            // An empty group must stay empty so that the column is not treated as grouped.
+            if (string.IsNullOrEmpty(group))
+            {
+                return "";
+            }
+
+            return group + " (" + suffix + ")";
         }
 
         /// <summary>
@@ -78,7 +95,7 @@
         /// <param name="name">
         /// 例）カスタマイズ
         /// </param>
-        public IntervalReportDataColumn(string group, string name) : base(group + " (" + Resources.Index370 + ")", name + " (" + Resources.Index370 + ")")
+        public IntervalReportDataColumn(string group, string name) : base(AppendGroupSuffix(group, Resources.Index370), name + " (" + Resources.Index370 + ")")
         {
         }
     }
@@ -107,7 +124,7 @@
         /// <param name="name">
         /// 例）カスタマイズ
         /// </param>
-        public TotalReportDataColumn(string group, string name) : base(group + " (" + Resources.Index2402 + ")", name + " (" + Resources.Index2402 + ")")
+        public TotalReportDataColumn(string group, string name) : base(AppendGroupSuffix(group, Resources.Index2402), name + " (" + Resources.Index2402 + ")")
         {
         }
     }
